Several console tests type a line that should be refused and then check little more than the refusal message. A word that logged its refusal and changed the setting anyway would still pass: nothing reads max players after the refused raise, the loot mode after mode 9, or the respawn increment while hosting. Please make the refusal cases for connect, host, ban, maxplayers, playerlootmode and spawncooldown also require that what they guard is unchanged, and that the message comes from the line just typed. Cover a repeated refusal for connect, maxplayers and spawncooldown too. All existing checks stay.

Most refusal cases in this class share one shape: run a line, then ask TestWorld.Logged whether the message is there. That pins the wording of the refusal but says little about its effect. A console word that prints its complaint and then falls through to the assignment is an easy mistake to make, and most of these cases would not notice it. The message is only half of what a refusal promises; the other half is that nothing moves.

The max players case shows the gap best. The test sets 20, hosts, tries 30, checks for "Can't increase max players while a server is running", then runs maxplayers 10 and expects 10. Suppose the word logged that message and still stored 30. Under the present lines the message check passes, the following lowering overwrites the 30, and the final comparison sees 10, so the test is green. With a reading taken before and after the refused line, the comparison is 20 against 30 and the test fails where it should.

The respawn case is half covered already. It runs spawncooldown 3 3 while hosting and checks that the speed is still 2, but never looks at the increment. If only the first of the two values were guarded, the increment would become 3 and nobody would know. Reading both around the call catches it, and a plain check for 7 afterwards states the expected value openly. The same goes for playerlootmode 9, where only the usage message is checked today and the stored mode is never read again.

There is a second weakness, in how the message is found. TestWorld.Logged takes only the text, so it probably answers for the whole log rather than for the latest line. That is good enough while each message is provoked once in a test. As soon as I want two refusals of the same kind in a row, the first one's message would satisfy the check for the second, and the second check would prove nothing.

I could add a few Assert.Equal calls after each refused line and leave it there. That fixes the unread settings but not the stale message, and it relies on every future refusal case remembering both halves. One private helper that takes the line, the message and the values that must hold is a better fit. It counts the matching log entries, reads the values, runs the line, then requires a higher count and equal readings. The values come in as functions because they have to be read twice, and because Config is a property that I want evaluated afresh each time.

For the message I compare counts instead of looking at the newest line. A word may log something else after its refusal, and I do not want to depend on the order in which TestWorld.Log keeps its entries. I ask for more than before, not exactly one more, since a message printed twice is a different complaint from a refusal that did not happen. The echoed input is no danger here, because none of the typed lines contains the text of its own refusal.

With that in place the repeated cases become worth having. A second maxplayers line with 100 matters because that number is far above 20 and, as far as I know, is limited to 60 when no server runs; while hosting it must be turned down, not quietly limited and stored. For the respawn values, spawncooldown 2 9 keeps the speed at its current 2 and differs only in the increment, so a guard that merely compares the speed would let it through. Both readings must still be 2 and 7.

For connect while hosting I try two addresses, since the comment already says the address does not matter. One of the theory's rows hosts on 23001, so the first address is that server's own port there, and 23003 is a different one. The game state, the server flag and the map all have to survive. The malformed connect and host lines get the state and the server flag, and the existing check for Ready stays, because equality with the earlier reading alone would not say which state that is.

The ban case guards a file instead of a property, so I read the whole text of banlist.txt before and after ban -5. Comparing the text is stricter than counting its lines, as it also notices one entry replacing another. The file has to exist at that point, which should hold because the test has already banned and unbanned an id; that part still deserves a look when the test runs.

I keep the absolute values next to the helper calls for max players, the loot mode and the two respawn numbers. A before-and-after comparison on its own would pass if hosting had already reset a setting, and the explicit 20, Everything, 2 and 7 rule that out. No console word changes its behaviour through this, so any failure that appears points at a refusal that does not hold.

@@ -28,6 +28,21 @@
     /// </summary>
     private static string NewestLine() => Singleton<ConsoleManager>.Instance.LogLines.GetTime(int.MaxValue, true).Text;
 
+    /// <summary>
+    /// Runs a line that the console should turn down. The message must come from this very line,
+    /// and each value in kept must read the same after the line as before it.
+    /// </summary>
+    private static void AssertRefused(string line, string message, params System.Func<object>[] kept)
+    {
+        // Counting the matches, rather than looking for one, keeps the message of an earlier
+        // refusal from passing for this one.
+        int logged = TestWorld.Log.FindAll(x => x.Contains(message)).Count;
+        object[] before = kept.Select(x => x()).ToArray();
+        TestWorld.Run(line);
+        Assert.True(TestWorld.Log.FindAll(x => x.Contains(message)).Count > logged, "No refusal logged for: " + line);
+        Assert.Equal(before, kept.Select(x => x()).ToArray());
+    }
+
     [Fact]
     public void LineIsTrimmedEchoedRunAndKeptWithItsColour()
     {
@@ -94,8 +109,12 @@
         Assert.True(uLink.Network.isServer);
         Assert.Equal(map, Config.Map);
         // A connect is refused while hosting, whatever the address.
-        TestWorld.Run("connect 127.0.0.1:23001");
-        Assert.True(TestWorld.Logged("Already connected or hosting"));
+        // The running session is left as it is.
+        foreach (string address in new[] { "127.0.0.1:23001", "127.0.0.1:23003" })
+        {
+            AssertRefused("connect " + address, "Already connected or hosting",
+                () => Session.Game.State, () => uLink.Network.isServer, () => Config.Map);
+        }
     }
 
     [Theory]
@@ -106,8 +125,8 @@
     public void BadSessionWordsExplainTheForm(string line, string message)
     {
         TestWorld.Start();
-        TestWorld.Run(line);
-        Assert.True(TestWorld.Logged(message));
+        // A malformed line must not start half a session either.
+        AssertRefused(line, message, () => Session.Game.State, () => uLink.Network.isServer);
         Assert.Equal(EGameState.Ready, Session.Game.State);
     }
 
@@ -144,9 +163,9 @@
 
         TestWorld.Run("addadmin 76561190000000043");
         Assert.True(Session.Game.GetIdentity(76561190000000043).IsAdmin);
-        // A negative number is refused, because the command wants a steamid64.
-        TestWorld.Run("ban -5");
-        Assert.True(TestWorld.Logged("Invalid format, you must enter steamid64"));
+        // A negative number is refused, because the command wants a steamid64, and the ban file
+        // is not touched.
+        AssertRefused("ban -5", "Invalid format, you must enter steamid64", () => File.ReadAllText("banlist.txt"));
         // kick is refused unless the game is the server.
         TestWorld.Run("kick 7656 spam");
         Assert.True(TestWorld.Logged("Must be executed on the server"));
@@ -224,8 +243,10 @@
         TestWorld.Run("maxplayers 20");
         TestWorld.Run("host 23006");
         TestWorld.Frames(2);
-        TestWorld.Run("maxplayers 30");
-        Assert.True(TestWorld.Logged("Can't increase max players while a server is running"));
+        // 100 is refused like 30; it must not be limited to 60 and then stored.
+        AssertRefused("maxplayers 30", "Can't increase max players while a server is running", () => Config.MaxPlayers);
+        AssertRefused("maxplayers 100", "Can't increase max players while a server is running", () => Config.MaxPlayers);
+        Assert.Equal(20, Config.MaxPlayers);
         TestWorld.Run("maxplayers 10");
         Assert.Equal(10, Config.MaxPlayers);
     }
@@ -247,16 +268,21 @@
         Assert.Equal(7f, Config.RespawnTimeCooldownIncrement);
         TestWorld.Run("autobackupinterval");
         Assert.True(TestWorld.Logged("autobackupinterval = 30"));
-        // A loot mode of 9 is refused with the usage message.
-        TestWorld.Run("playerlootmode 9");
-        Assert.True(TestWorld.Logged("Invalid use of playerlootmode"));
+        // A loot mode of 9 is refused with the usage message, and the mode set above stays.
+        AssertRefused("playerlootmode 9", "Invalid use of playerlootmode", () => Config.PlayerLootMode);
+        Assert.Equal(EServerPlayerLootMode.Everything, Config.PlayerLootMode);
 
         TestWorld.Run("host 23007");
         TestWorld.Frames(2);
-        // Respawn values are locked while hosting, so the speed stays 2.
-        TestWorld.Run("spawncooldown 3 3");
+        // Respawn values are locked while hosting, so the speed stays 2 and the increment stays 7.
+        // The second line differs from the current values in the increment alone.
+        foreach (string line in new[] { "spawncooldown 3 3", "spawncooldown 2 9" })
+        {
+            AssertRefused(line, "Cannot change respawn vars while hosting",
+                () => Config.RespawnTimeCooldownSpeed, () => Config.RespawnTimeCooldownIncrement);
+        }
         Assert.Equal(2f, Config.RespawnTimeCooldownSpeed);
-        Assert.True(TestWorld.Logged("Cannot change respawn vars while hosting"));
+        Assert.Equal(7f, Config.RespawnTimeCooldownIncrement);
     }
 
     [Fact]
